RbwPowerEngine computes its power and spectral density from a single zero-span sweep, and every Execute replaces the previous result. Noise-like signals vary from sweep to sweep, so callers who want a steadier figure must average dB values themselves, which is easy to get wrong.

Let callers set an AverageCount, one by default and never below one, so results are averaged in linear power over that many sweeps. Until the last sweep, the results hold the running average, IsDone stays false and Completed is not raised. Callers can read how many sweeps are in. Setup or an abort discards a partial average. Default behaviour is unchanged.

The engine treats one sweep as the whole measurement. ExecuteTask sums the samples in linear power, divides by the handler's DataAmount, converts to dB, stores ResultPower and ResultPSD, sets m_IsDone and raises Completed. No power from one run is carried into the next: sumPower is a local, and the only traces a sweep leaves are m_IsDone and the pair of stored results, which the following sweep overwrites.

That is fine for a steady carrier but weak for the quantity this engine exists to measure. A power spectral density is usually taken on noise or a noise-like signal, and there a single zero-span sweep gives a figure that moves from run to run. The usual cure is to average several sweeps, and at present the engine offers no way to ask for that.

A caller can work around it, but the workaround invites a mistake. The engine hands out dB values, so the natural thing is to add up several ResultPower readings and divide. That averages logarithms and reads low whenever the sweeps differ. The linear sum that would give the right answer exists only inside ExecuteTask, so this is where the averaging belongs.

Take two sweeps of two samples each, with DataAmount 2 and PsdBW 1 MHz: the first reads -10 and -10 dBm, the second -20 and -20. Under the present lines the first Execute stores -10 dBm and -70 dBm/Hz and raises Completed; the second stores -20 and -80 and raises it again. Averaging those dB figures by hand gives -15 dBm, whereas the true mean power is 0.055 mW, about -12.6 dBm.

With AverageCount at 2, the first Execute stores -10 dBm and -70 dBm/Hz as a running value, leaves IsDone false and raises nothing. The second adds 0.01 to the 0.1 already held, divides by two and stores about -12.6 dBm and -72.6 dBm/Hz. Only then does IsDone become true and Completed fire, so a listener gets one notification for one finished measurement.

I keep two pieces of state: the sum of each sweep's linear mean, and the number of sweeps in it. Each sweep therefore carries equal weight whatever its DataAmount. The alternative is to pool all samples and divide by the total DataAmount, which lets a longer sweep dominate. Sweeps within one measurement are probably the same length, in which case both agree, and "average of N sweeps" is easier to explain when each counts once.

The default has to be exactly today's behaviour. Callers construct the engine by name or obtain it through a cast to RbwPowerEngine, and they know nothing of a count. With AverageCount at 1 the sum is zero plus the sweep's own mean, divided by one, so ResultPower is the same number as before. The first sweep is also the last, so IsDone is set and Completed is raised on every Execute, as now.

Repeated Execute calls with no Setup between them need care. Today each one gives a fresh result, and a running sum that only Setup cleared would quietly break that. So a finished average is never extended: if m_IsDone is already true when a sweep arrives, the sum and the count start again first. I do this after the sweep's own power has been computed, so a failure while reading the handler leaves the earlier state alone.

The order around IsDone matters as well. When a new average opens after a finished one, IsDone is still true from the last time, and storing a partial value under it would mislead anyone polling. I clear the flag before the results change, but only when more sweeps are due. With a count of one the flag never drops during a repeated run, which is how it behaves at present. On the last sweep it is still set before Completed is raised.

Updating the results on every sweep, rather than only at the end, is deliberate. ExecuteTask stores results each time now, and a display that follows them during a long average gets a value that settles. SweepsAveraged goes with this: it tells a caller how far the average has come, and it keeps its final value after completion until the next sweep, a Setup or an abort. It has no setter, since only the engine should move it.

Setup already clears m_IsDone, so it is the obvious place to drop a partial average too. Abort needs the same treatment. AbortTask only raises the aborted event today, and without a restart there the sweeps gathered before an abort would leak into the next measurement. I restart before raising the event, so a listener that begins again from its handler starts clean. The stored results and IsDone are left alone by an abort, as they are now.

AverageCount refuses anything below one with an ArgumentOutOfRangeException, because zero sweeps has no meaning as an average and silently treating it as one would hide a caller's error. Changing it part way is allowed. The comparison is "at or above", so lowering the count below the sweeps already held finishes the average on the next sweep instead of missing the target for ever. Raising it simply asks for more.

I hold the count in a plain field rather than in the Variables collection that backs ResultPSD and its neighbours. Those entries may be listed or saved elsewhere, and an extra one could show up where nobody expects it; that would have to be checked before moving it there. The engine also does not start sweeps for itself: whoever drives the acquisition supplies each one, and the header comment should say so, because a caller who sets a count of ten and runs one sweep will wait for a Completed that never comes.

A test should pin the two-sweep example above, checking the results, IsDone, SweepsAveraged and the number of Completed events after each Execute. It should repeat Execute at the default count and see one event each time with unaccumulated results. With a count of two, a third Execute must open a new average, reporting one sweep and IsDone false. Setup and an abort after one sweep of two should each bring SweepsAveraged back to zero, and a count of zero must throw while leaving the previous count in force.

@@ -2,8 +2,10 @@
  * Computes an average power and a power spectral density from the data of a zero-span acquisition
  * handler that the caller supplies through ZeroSpanAcqHandler. Setup clears IsDone. Execute, or
  * the completion delegate exposed as AcqCompletedEventHandler once the caller attaches it to an
- * acquisition, averages the samples, stores ResultPower and ResultPSD, sets IsDone and raises
- * Completed. Both public calls throw once the engine is disposed.
+ * acquisition, averages the samples of one sweep, adds that sweep to the running average and
+ * stores ResultPower and ResultPSD. Once AverageCount sweeps are in the average (one by default)
+ * it sets IsDone and raises Completed. The engine does not start sweeps itself: the caller
+ * supplies each one. Both public calls throw once the engine is disposed.
  */
 using System;
 
@@ -39,6 +41,13 @@
         private bool m_disposed = false;
         private bool m_IsDone;
 
+        private int m_AverageCount = 1;
+
+        // The running average: the sum of the linear mean power of each sweep, and the number of
+        // sweeps in that sum. RestartAverage sets both back to zero.
+        private double m_SweepPowerSum = 0.0;
+        private int m_SweepsAveraged = 0;
+
         private ISASweepAcqHandler m_zeroSpanAcqHandler;
         /// <summary>
         /// Must be set before Execute; this engine disposes the handler in Dispose.
@@ -70,6 +79,37 @@
             private set { Variables["ResultPSD"].Value = value; }
         }
 
+        /// <summary>
+        /// Number of sweeps averaged into one result, at least 1. With the default of 1 every
+        /// sweep is a complete measurement. A change during an average applies from the next
+        /// sweep on; the sweeps already averaged are kept.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return m_AverageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "AverageCount must be at least 1.");
+
+                m_AverageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sweeps that the current average holds so far. It keeps its final value once
+        /// the average is complete, until the next sweep, Setup or an abort.
+        /// </summary>
+        public int SweepsAveraged
+        {
+            get { return m_SweepsAveraged; }
+        }
+
+        /// <summary>
+        /// True once AverageCount sweeps have been averaged. While it is false after a sweep,
+        /// ResultPower and ResultPSD hold the running average.
+        /// </summary>
         public bool IsDone
         {
             get { return m_IsDone; }
@@ -165,6 +205,10 @@
 
         protected override void AbortTask()
         {
+           // Restarted before the event, so a listener that begins a new measurement from its
+           // handler does not inherit the sweeps of the aborted one.
+           this.RestartAverage();
+
            SafeInvokeAbortedEvent(this, EventArgs.Empty);
         }
 
@@ -175,11 +219,22 @@
         private void SetupTask()
         {                  
             this.m_IsDone = false;
+            this.RestartAverage();
+        }
+
+        /// <summary>
+        /// Drops the sweeps averaged so far. The stored results and IsDone are left as they are.
+        /// </summary>
+        private void RestartAverage()
+        {
+            this.m_SweepPowerSum = 0.0;
+            this.m_SweepsAveraged = 0;
         }
 
         /// <summary>
         /// Averages in linear power and converts back to dB. Example: samples of -10 and -20 dBm
-        /// with DataAmount 2 give (0.1 + 0.01) / 2 = 0.055, about -12.6 dBm.
+        /// with DataAmount 2 give (0.1 + 0.01) / 2 = 0.055, about -12.6 dBm. The sweep then joins
+        /// the running average, and Completed is raised only when AverageCount sweeps are in it.
         /// </summary>
         private void ExecuteTask()
         {       
@@ -190,11 +245,33 @@
             }
 
             // The divisor is the handler's DataAmount, not the number of samples summed.
-            this.ResultPower = 10.0 * Math.Log10(sumPower / this.m_zeroSpanAcqHandler.DataAmount);
+            double sweepPower = sumPower / this.m_zeroSpanAcqHandler.DataAmount;
+
+            // A finished average is never extended: the first sweep after it opens a new one.
+            if (this.m_IsDone)
+                this.RestartAverage();
+
+            this.m_SweepPowerSum += sweepPower;
+            this.m_SweepsAveraged++;
+
+            // At or above, so an average still finishes if AverageCount is lowered part way.
+            bool isLastSweep = this.m_SweepsAveraged >= this.m_AverageCount;
+
+            // Cleared before the results change, so a partial average is not taken for a final one.
+            if (!isLastSweep)
+                this.m_IsDone = false;
+
+            // Every sweep has the same weight. Example: sweeps of -10 and -20 dBm give
+            // (0.1 + 0.01) / 2 = 0.055, about -12.6 dBm, and not the -15 dBm of a dB average.
+            this.ResultPower = 10.0 * Math.Log10(this.m_SweepPowerSum / this.m_SweepsAveraged);
             // Scales the power to a 1 Hz density. Example: -12.6 dBm with PsdBW 1 MHz gives -12.6
             // − 60 = -72.6 dBm/Hz.
             this.ResultPSD = this.ResultPower + 10.0 * Math.Log10(1.0 / this.PsdBW);
 
+            // More sweeps are due; the results hold the running average until then.
+            if (!isLastSweep)
+                return;
+
             // Set before Completed is raised, so listeners see IsDone as true.
             this.m_IsDone = true;
 
